When a lookup of common terms names an unknown field, or the index cannot be read while those terms are collected, the error does not say which field was involved in terms of this class. Make both failures name the field, and have the lookup failure also give the known field names. Callers must still get a KeyNotFoundException for an unknown field, and an IOException with the original error kept inside for a failed read.

MostCommonTerms goes straight through the dictionary indexer, so an unknown field name surfaces as whatever text the runtime gives a missing key. Depending on the framework version, that text may not even contain the key, and it never says which names would have worked. A misspelled or wrongly cased field name is the likely mistake here, and the dictionary already holds the information that would settle it. The collecting code has a similar gap: MultiFields.GetTerms, the enumeration and DocFreq all read the index, and an IOException from any of them leaves without the value of fieldName, although it is in scope at that point.

For the lookup I prefer TryGetValue followed by an explicit throw. Catching the KeyNotFoundException and rethrowing would give the same result with more ceremony. The exception type has to stay, because the summary comment promises it. Returning an empty collection would be quieter, but it would make a wrong field name look like a field with no matching terms. There is a caller that passes a field name and the typed text to this method, and for a known field it goes through the same enumeration as before. A null field name still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Take a dictionary holding title and body, and a call with "Title" and "ab". Today the indexer throws with the generic missing-key text. Afterwards the message reads: Unknown field name 'Title'. Known fields: title, body. The casing mistake is then obvious. With no fields stored at all, the list would be blank and the sentence would look broken, so that case says "none" instead. The names come in the dictionary's own enumeration order, which is good enough for a message.

For the read I wrap only IOException, around the term access and the filling of the queue. If reading body fails with "read past EOF", the caller today sees just that text; afterwards it sees: Could not read the terms of field 'body' from the index: read past EOF. The original exception is the inner one, so its type and stack trace survive. The cost is that code catching a more specific subclass of IOException would no longer match and would have to look at the inner exception; whether anything does so still has to be checked. Attaching the name to the exception's Data and rethrowing would avoid that, but few people ever look there. Other exception types pass through untouched, because they probably point to programming errors and not to a bad index. A field for which GetTerms returns null is still not a failure.

A test should pin down the KeyNotFoundException type together with the requested name and the known names in its message, the "none" case, and an unchanged result for a known field. For the read, a reader that fails on one field should yield an IOException that names that field and carries the original as its inner exception.

@@ -17,13 +17,19 @@
 		/// <summary>
 		/// Returns the stored common terms of a field that begin with startsWith, compared
 		/// case-insensitively in the current culture, in stored order. An unknown field name throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException whose message gives that name and the known field names.
 		/// </summary>
 		public ReadOnlyCollection<String> MostCommonTerms(String fieldName, String startsWith)
 		{
 			String term;
 			List<String> matches = new List<String>();
-			List<String>.Enumerator enumerator = m_commonFieldTerms[fieldName].GetEnumerator();
+			List<String> fieldTerms;
+			if (!m_commonFieldTerms.TryGetValue(fieldName, out fieldTerms))
+			{
+				String knownFields = m_commonFieldTerms.Count == 0 ? "none" : String.Join(", ", m_commonFieldTerms.Keys);
+				throw new KeyNotFoundException(String.Format("Unknown field name '{0}'. Known fields: {1}.", fieldName, knownFields));
+			}
+			List<String>.Enumerator enumerator = fieldTerms.GetEnumerator();
 			if (enumerator.MoveNext())
 			{
 				do
@@ -66,14 +72,22 @@
 				{
 					// The queue drops the least frequent term once it holds m_numberOfTerms.
 					FieldTermDataQueue queue = new FieldTermDataQueue(m_numberOfTerms);
-					Terms terms = MultiFields.GetTerms(reader, fieldName);
-					if (terms != null)
+					try
 					{
-						TermsEnum termsEnum = terms.GetEnumerator();
-						while (termsEnum.MoveNext())
+						Terms terms = MultiFields.GetTerms(reader, fieldName);
+						if (terms != null)
 						{
-							queue.InsertWithOverflow(new FieldTermDatum(new Term(fieldName, BytesRef.DeepCopyOf(termsEnum.Term)), termsEnum.DocFreq));
+							TermsEnum termsEnum = terms.GetEnumerator();
+							while (termsEnum.MoveNext())
+							{
+								queue.InsertWithOverflow(new FieldTermDatum(new Term(fieldName, BytesRef.DeepCopyOf(termsEnum.Term)), termsEnum.DocFreq));
+							}
 						}
+					}
+					catch (System.IO.IOException ex)
+					{
+						// The reader's own message does not say which field was being read.
+						throw new System.IO.IOException(String.Format("Could not read the terms of field '{0}' from the index: {1}", fieldName, ex.Message), ex);
 					}
 					// Pop gives the least frequent first, so each term goes in at the front.
 					List<String> fieldTerms = new List<String>(queue.Count);
